When writing an element fails partway through an object or array, the pretty-printing JSON writer stays at the failed element's nesting level. Anything later written through that writer is indented too far. Nesting should return to its earlier level after a failure, with the original exception still reaching the caller.

The private container append raises depth, writes the elements and only then lowers depth again. The lowering is an ordinary statement after the loop, so any exception from dispatch, append(',') or newLineIfPretty skips it. Every enclosing container that is still open loses its decrement in the same way, and the comment on the field, which promises a return to the prior value after each container, holds only when nothing goes wrong.

Take a pretty writer at depth 0 and an array holding an array whose only element fails to write. Both levels have raised depth, so under the present lines it is left at 2 once the exception has left the outer call. If the caller handles that and appends a one-element array, its element is placed with newLineIfPretty(3) and its closing bracket with newLineIfPretty(2). With the decrement in a finally block, the inner level goes back to 1 and the outer to 0, so the same later array uses 1 and 0.

A finally block suits this better than a catch, because there is nothing to translate here: whatever exception arises should travel on unchanged. Resetting depth to 0 in the public overloads would be wrong, since nested containers probably come back through those same overloads. The increment stays directly before the try, so each raise is paired with exactly one lowering. The closing newLineIfPretty stays after the finally block, so it still sees the lowered value on success and is not attempted after a failure. An empty container never touches depth and needs nothing.

This does not repair text that has already gone out; a half-written container remains half-written. JsonObject, for one, creates a writer, appends once and closes it, so its normal output stays the same. A test should make a nested element throw, check that the same exception arrives, then append a small array to the same writer and compare its indentation with that from a fresh writer. A successful nested case should pin the present layout.

@@ -38,7 +38,7 @@
 
 		// Current nesting level used for indentation; only the private container append changes
 		// it, raising it on entry and lowering it before the closing token, so it returns to its
-		// prior value after each container.
+		// prior value after each container, even when writing an element throws.
 		private int depth;
 
 		[LineNumberTable(new byte[]
@@ -111,17 +111,23 @@
 			if (!@bool)
 			{
 				this.depth++;
-				this.newLineIfPretty(this.depth);
-				// The first element is written before the loop so a comma goes only between
-				// elements, never after the last one.
-				this.dispatch((JsonElement)value.get(0));
-				for (int i = 1; i < value.size(); i++)
+				try
 				{
-					this.append(',');
 					this.newLineIfPretty(this.depth);
-					this.dispatch((JsonElement)value.get(i));
+					// The first element is written before the loop so a comma goes only between
+					// elements, never after the last one.
+					this.dispatch((JsonElement)value.get(0));
+					for (int i = 1; i < value.size(); i++)
+					{
+						this.append(',');
+						this.newLineIfPretty(this.depth);
+						this.dispatch((JsonElement)value.get(i));
+					}
 				}
-				this.depth--;
+				finally
+				{
+					this.depth--;
+				}
 				this.newLineIfPretty(this.depth);
 			}
 			this.append(end);
